The ffmpeg install keeps only ffmpeg.exe from the downloaded archive and throws away ffprobe.exe, although both download sources ship them together. Media probing then has no ffprobe next to the installed ffmpeg. When the archive holds ffprobe.exe, it should be installed too, without making it required.

Today the ffmpeg install opens the downloaded zip and looks for the first entry whose Name is ffmpeg.exe, ignoring case and folder depth. It extracts that entry to targetFile with overwrite and records in extracted whether it was found. Nothing else in the archive is used, and the zip is deleted afterwards. So ffprobe.exe, which normally sits in the same bin folder as ffmpeg.exe in these builds, is lost. The user would have to fetch it by hand. The header comment even states that only ffmpeg.exe is extracted.

The simplest fit is to do a second lookup in the same using block, while the archive is still open. It uses the same Name match on ffprobe.exe and extracts to Path.Combine(installDir, "ffprobe.exe") with overwrite, the same way ffmpeg.exe is handled. I make it optional on purpose. The success check stays on extracted and the verification stays on _ffmpegDetector against targetFile, so an archive without ffprobe still installs exactly as before. I only look for ffprobe once ffmpeg.exe has been found. If ffmpeg.exe is missing, the method already returns "ffmpeg.exe wurde im Archiv nicht gefunden.", and leaving a lone ffprobe.exe behind would be pointless. I do not add a second detector or a status field, because that would reach into other interfaces.

For an archive with bin/ffmpeg.exe and bin/ffprobe.exe, the current code writes only installDir/ffmpeg.exe. The new code writes installDir/ffmpeg.exe and installDir/ffprobe.exe, and both overwrite any earlier copies. For an archive holding only ffmpeg.exe, the result is the same as now: one file, then verification. An IO error while writing ffprobe.exe falls into the existing general catch. That yields "ffmpeg-Installation fehlgeschlagen: …", just like an error while writing ffmpeg.exe, which is consistent with how the block already treats extraction failures. Cancellation behaviour and progress values are unchanged.

The file header comment becomes false and has to say that ffprobe.exe is extracted when present. A test should serve a zip with both entries and assert that both files exist after a successful install. A second test should serve a zip with only ffmpeg.exe and assert that the install still succeeds and no ffprobe.exe is created.

@@ -3,8 +3,9 @@
  * their availability through the three injected detectors. Each install streams an HTTP response
  * into a uniquely named temporary file in the target folder while reporting progress on a 0–100
  * scale. It then moves the file into place and asks the matching detector to run the installed
- * path. ffmpeg arrives as a zip from which only ffmpeg.exe is extracted, while ffmpeg and QuickJS
- * each try a second source when the first fails. Caller cancellation deletes the temporary file
+ * path. ffmpeg arrives as a zip from which ffmpeg.exe and, when the archive holds it, ffprobe.exe
+ * are extracted, while ffmpeg and QuickJS each try a second source when the first fails. Caller
+ * cancellation deletes the temporary file
  * and rethrows, and every other exception becomes a failed ToolInstallResult with a German
  * message.
  */
@@ -325,6 +326,16 @@
                 // deleted below.
                 extracted = ffmpegEntry is not null;
                 ffmpegEntry?.ExtractToFile(targetFile, overwrite: true);
+
+                // ffprobe.exe is optional: when the archive ships it, it is placed beside
+                // ffmpeg.exe so media probing finds it there, but its absence does not fail the
+                // install and it is not verified.
+                if (extracted)
+                {
+                    ZipArchiveEntry? ffprobeEntry = archive.Entries
+                        .FirstOrDefault(e => e.Name.Equals("ffprobe.exe", StringComparison.OrdinalIgnoreCase));
+                    ffprobeEntry?.ExtractToFile(Path.Combine(installDir, "ffprobe.exe"), overwrite: true);
+                }
             }
 
             if (!extracted)
